The key-frame event code states the same rules in several places. The one-frame-behind lookup, the test for a card play and the test for the local player's own action are each written out twice, and storing an event has separate branches for new and duplicate frame IDs that end in the same result. If one copy changes and the other does not, offline recovery and normal replay could disagree about which actions count. Each rule should be stated once, with the code reading more simply. Battle behaviour, the duplicate-frame error message and everything callers use today must stay exactly as they are.

The map holds one event per frame ID, and almost everything here is a question put to that map or to the actions inside an event. The trouble is that the same questions are spelled out by hand wherever they come up. None of the copies is wrong today, so this is a matter of upkeep: I want each rule to have one home, and I want no result to move.

The most important rule is the offset. When the battle reaches a key frame, the event to replay is the one stored under the frame before it. UpdateKeyFrame computes this as lEventFrame, and the offline card-cost pass computes it again as lLastKeyFrame. Both then call ContainsKey and go back to the map through the indexer. The card-cost pass is the worse of the two, because it indexes the map again for the loop bound and again for each action.

I put the subtraction and the lookup together in TryGetPreviousEvent, which takes the key frame being reached and hands back the event through an out parameter. Dictionary.TryGetValue fits this well: one call answers both whether the event is there and what it is. Sharing only the subtraction would leave the paired ContainsKey and indexer calls in place, so I prefer to move the whole lookup.

Take key frame 5 with an event stored under 4. Today lEventFrame becomes 4, ContainsKey(4) is true, the indexer fetches that event, its ActionList is processed and the method returns true. With the shared lookup, TryGetValue is asked for 4, yields the same event, and the same list is processed with the same true result. If only 5 is stored, both forms look for 4, find nothing and go on to the mode check.

The card-cost pass gets its key frame from the battle's Frame divided by KeyFrameStep. With a Frame of 50 and a step of 10, that gives 5, and the present code looks for 4. Passing 5 to the shared lookup asks for 4 as well. At Frame 0 the quotient is 0 and the lookup is for -1 either way; unless something is stored under that ID, the pass finds no event and does nothing. Returning early in that case also takes one level of nesting off the loop.

That loop has an empty branch: it picks out the local player's card plays and then does nothing with them. I leave the branch empty. Deciding whether a cost should be applied there is a question of behaviour, and it does not belong in a tidy-up. I also keep the method and its walk over the actions, since something elsewhere probably still calls it, and whoever fills in the branch later will want the selection already in place.

The selection itself combines two tests. One is OpType equal to 0, which the comment beside the other copy marks as playing a card. The other compares the action's UID, cast to ulong, with the UID of mb_vPlayer on ControlCenter. The first is repeated in the action loop, the second in the offline-recovery condition. I give them the names IsCardPlay and IsLocalPlayerAction, and each body is the existing expression, cast included.

I keep the two apart instead of folding them into one predicate, because the callers need different combinations. The action loop processes card plays whoever made them, so it must ask only the first question. The recovery step asks only the second, and only when bNeedRecoverOffline is set. The card-cost pass asks both, in the same order as now. The short-circuiting is also unchanged, so the player is still not consulted when the first condition fails.

For the zero, I considered a named constant. A small predicate says the same thing at the call sites, keeps the literal comparison exactly as it is written, and leaves no question about how a typed constant would compare with the protocol field. The Chinese note for playing a card moves into the summary on that predicate, so the meaning of the number is not lost.

When no event is found, the present code checks the Training, Replay and Tutorial flags, returns true if any is set, and otherwise returns false so that the caller waits. An if that returns true followed by a return of false is just the condition itself. I move the condition into CanRunWithoutEvent and return it directly. The flags are read in the same order. In training with the event for frame 4 missing, key frame 5 still gives true; with all three flags off it still gives false.

Storing an event is a smaller case of the same problem. The duplicate branch logs, assigns through the indexer and returns, while the ordinary path calls Add. Assigning through the indexer already adds when the key is absent and replaces when it is present, so a single assignment after the check covers both. The first event for frame 7 is stored silently, and a second one logs "Duplicate Key Frame Event 7" and takes its place, as it does now. The ContainsKey call stays because the message depends on it. The sessions and the training manager that feed events in see no difference.

One comment has to follow the code. The note inside the plain containment check warns that it applies none of the minus-one offset used in UpdateKeyFrame. Once the subtraction lives in the shared lookup, that pointer is out of date, so it should name TryGetPreviousEvent. The check itself must keep taking the event's own frame ID. BattleManager calls both it and UpdateKeyFrame, and routing the check through the offset lookup would make it answer for the wrong frame.

I keep the indexed for loops and declare the out variables on their own lines. The index form tolerates a list that changes while it is being walked, which foreach does not, and the separate declaration matches the plain C# used here without relying on a newer language version. The new helpers are all private, so the surface that other classes use does not grow.

Tests should pin down the places where a slip would go unnoticed. An event stored under 4 must be replayed at key frame 5 and not at 4, while the containment check must answer true for 4 itself. A repeated frame ID must log once and leave the later event in place. A missing event must give false in a normal battle and true under each of the three modes taken singly. An action with a non-zero OpType must be ignored, and with recovery on, another player's card play must be processed without being restored in the local player's bar.

@@ -46,29 +46,28 @@
         if (mb_vKeyFrameEventMap.ContainsKey(vKeyFrameEvent.FrameID))
         {
             ToolKitBaseDebugManager.LogError("Duplicate Key Frame Event " + vKeyFrameEvent.FrameID);
-
-            //替换之前的
-            mb_vKeyFrameEventMap[vKeyFrameEvent.FrameID] = vKeyFrameEvent;
-            return;
         }
 
-        mb_vKeyFrameEventMap.Add(vKeyFrameEvent.FrameID, vKeyFrameEvent);
+        // Adds a new event, or replaces the stored one (替换之前的) for a duplicate frame ID.
+        mb_vKeyFrameEventMap[vKeyFrameEvent.FrameID] = vKeyFrameEvent;
     }
 
     public void CardCostWhenReocverOffline()
     {
         //先找到当前时间的帧
         long lCurKeyFrame = (BattleManager.Instance.Frame / (BattleManager.Instance.KeyFrameStep));
-        long lLastKeyFrame = lCurKeyFrame - 1;
 
-        if (mb_vKeyFrameEventMap.ContainsKey(lLastKeyFrame))
+        Protocol.ST_KeyFrameEvent_PB vLastEvent;
+        if (!TryGetPreviousEvent(lCurKeyFrame, out vLastEvent))
         {
-            for (int i = 0; i < mb_vKeyFrameEventMap[lLastKeyFrame].ActionList.Count; i++)
+            return;
+        }
+
+        for (int i = 0; i < vLastEvent.ActionList.Count; i++)
+        {
+            Protocol.ST_KeyFrameAction_PB vAction = vLastEvent.ActionList[i];
+            if (IsCardPlay(vAction) && IsLocalPlayerAction(vAction))
             {
-                Protocol.ST_KeyFrameAction_PB vAction = mb_vKeyFrameEventMap[lLastKeyFrame].ActionList[i];
-                if (vAction.OpType == 0 && (ulong)vAction.UID == ControlCenter.Instance.mb_vPlayer.UID)
-                {
-                }
             }
         }
     }
@@ -96,31 +95,22 @@
         }
 
         //注意第一帧是数据为空帧，因此做特殊处理
-        long lEventFrame = lKeyFrame - 1;
-
-        if (mb_vKeyFrameEventMap.ContainsKey(lEventFrame))
+        Protocol.ST_KeyFrameEvent_PB vEvent;
+        if (TryGetPreviousEvent(lKeyFrame, out vEvent))
         {
-            ProcessActionList(mb_vKeyFrameEventMap[lEventFrame].ActionList, bNeedRecoverOffline);
-            return true;
-        }
-
-        // These modes never wait for network data, so a missing event does not stall them.
-        if (BattleManager.Instance.Training
-            || BattleManager.Instance.Replay
-            || BattleManager.Instance.Tutorial)
-        {
+            ProcessActionList(vEvent.ActionList, bNeedRecoverOffline);
             return true;
         }
 
         // False tells the caller to wait for this event.
-        return false;
+        return CanRunWithoutEvent();
     }
 
     //包含指定逻辑帧
     public bool ContainKeyFrame(long lKeyFrame)
     {
         // Takes the event's own frame ID, with none of the minus-one offset used in
-        // UpdateKeyFrame.
+        // TryGetPreviousEvent.
         return mb_vKeyFrameEventMap.ContainsKey(lKeyFrame);
     }
 
@@ -131,14 +121,35 @@
         ToolKitBaseSpawnHelper.SpawnTower();
     }
 
+    /// <summary>
+    /// Finds the event to replay at the given key frame, which is stored one frame behind it.
+    /// </summary>
+    /// <returns>
+    /// false, if no event is stored for that frame
+    /// </returns>
+    private bool TryGetPreviousEvent(long lKeyFrame, out Protocol.ST_KeyFrameEvent_PB vEvent)
+    {
+        return mb_vKeyFrameEventMap.TryGetValue(lKeyFrame - 1, out vEvent);
+    }
+
+    /// <summary>
+    /// These modes never wait for network data, so a missing event does not stall them.
+    /// </summary>
+    private bool CanRunWithoutEvent()
+    {
+        return BattleManager.Instance.Training
+            || BattleManager.Instance.Replay
+            || BattleManager.Instance.Tutorial;
+    }
+
     private void ProcessActionList(List<Protocol.ST_KeyFrameAction_PB> vActionList, bool bNeedRecoverOffline)
     {
         for (int i = 0; i < vActionList.Count; i++)
         {
             Protocol.ST_KeyFrameAction_PB vAction = vActionList[i];
 
-            // Only OpType 0 actions are handled; all others are ignored.
-            if (vAction.OpType == 0)//出牌
+            // Only card plays are handled; all other actions are ignored.
+            if (IsCardPlay(vAction))
             {
                 ProcessCardOp(vAction, bNeedRecoverOffline);
             }
@@ -156,9 +167,25 @@
 
         // In offline recovery, the card is also restored in the battle bottom bar, but only for
         // the local player's own actions.
-        if (bNeedRecoverOffline && (ulong)vAction.UID == ControlCenter.Instance.mb_vPlayer.UID)
+        if (bNeedRecoverOffline && IsLocalPlayerAction(vAction))
         {
             GUIBattleManager.Instance.BattleBottom.RecoverOfflineActionCard(pDataEntry.mb_iID);
         }
     }
+
+    /// <summary>
+    /// OpType 0 is a card play (出牌).
+    /// </summary>
+    private static bool IsCardPlay(Protocol.ST_KeyFrameAction_PB vAction)
+    {
+        return vAction.OpType == 0;
+    }
+
+    /// <summary>
+    /// Whether the action belongs to the local player.
+    /// </summary>
+    private static bool IsLocalPlayerAction(Protocol.ST_KeyFrameAction_PB vAction)
+    {
+        return (ulong)vAction.UID == ControlCenter.Instance.mb_vPlayer.UID;
+    }
 }
